When the SA user lets the data editor create its missing tables, startup carries on as soon as the creation call returns. Nobody confirms that the tables are there, or that the ones which already existed have the right structure, so a bad database only shows up later in the editor. After creation, please have the tables checked again, with the progress window showing that step at 90 percent. If something is still missing or malformed, the check's own exception should reach the caller. Other users, and databases with nothing missing, should see no difference.

The table check at startup has two routes, chosen by comparing the trimmed, upper-cased connection user with SA. On the SA route a check runs first, and a TableMissingException is only recorded, so that the prompt and the creation can happen after the catch. On the other route the same check runs and its exceptions travel to the caller. What stands out is the end of the creation step: CreateTables is awaited on a worker thread and nothing follows it in that branch. A creation that returns without throwing is taken as proof that the database is good.

That is weaker than it looks, for two reasons. First, creation may finish without complaint and still leave something out. Second, the check that led there ended in an exception about a missing table, so it probably never got as far as the tables after that one in the list. An existing table with the wrong columns could sit behind the missing one and never be reported in this run. It would surface as a TableStructureException on the next start, or as a failing query in the editor before that.

The remedy I want is to run the same check once more, straight after creation, on the same connection. The alternative is to inspect whatever CreateTables returns, but its result is ignored today, and a return value would speak only for the tables it made, not for those that were already present. Running the full check covers both, and it uses the very rule that every other start is held to.

I also considered asking the user again if a table is still missing after creation, in a loop. I prefer not to. A second identical question gives no hint of why the first attempt failed, whereas the exception from the check probably says what is wrong. So the second check is deliberately not caught on the spot: a missing table then behaves as it already does for users other than SA, whose exception goes to the caller through the outer catch.

With this there would be three copies of the pair "report the checking message, then run the check on a worker thread". I fold them into one local async function, RunTableCheck, which takes the percentage to show. A local function suits this better than a separate method, because it captures the checker, the connection and the progress form without my having to pass them. The progress call still runs on the calling thread before the await, and only the check itself goes to the worker, so the progress form keeps painting.

Take a user entered as " sa" against a database with one table missing. Today the progress window shows 1 percent for checking and 50 for creating, and after that no further check takes place. With the change the steps are 1, 50 and then 90 for the second check. If that second check raises TableStructureException for an older table, the caller now receives it, where today the same start goes on as though all were well. A user such as "REPORTS" sees checking at 50 percent and a single check, both before and after.

Some cases need no extra handling. If the first check passes, no creation happens and so there is no second check. If creation is refused, the new check is not reached either, since it sits directly behind the creation call. If CreateTables itself throws, its exception leaves before the second check starts. The price is one additional pass over the table list, paid only in a run that has just created tables. The description at the top of the file has to mention the second pass as well, because it currently speaks of check exceptions reaching the caller only for other users.

Tests should pin down that a successful creation is followed by exactly one more check, that a missing-table or structure exception from that check reaches the caller with its type intact, and that neither a clean SA start nor a start by another user checks more than once. The prompt is a real message box, so an automated test probably needs some way round it; failing that, a manual run against a scratch database with one table dropped and another altered covers the important path.

@@ -1,8 +1,9 @@
 /*
  * Checks and, where allowed, creates the database tables; holds the lifecycle helpers and
  * notification handlers of the data editor form. CheckTables runs before the editor is used. It
- * can create missing tables only when the connection user is SA; for any other user the table
- * check's exceptions propagate to the caller. RefreshAll reloads the grids and metrics in a fixed
+ * can create missing tables only when the connection user is SA, and once it has created them it
+ * checks all tables again. Exceptions from that second check, like those from the check made for
+ * any other user, propagate to the caller. RefreshAll reloads the grids and metrics in a fixed
  * order. HandleClose detaches every handler subscribed here, so notifications about company
  * switches, reconciliations and snapshots stop reaching a closed form. Most methods log their
  * start, then log and rethrow any exception. The Created and Snapshot_Removed handlers log the
@@ -61,17 +62,23 @@
                 tblChecker.LoadTablesList();
 
                 using (var sqlConn = SqlHelper.CreateSqlConnection(Criteria.ConnClass, true, false)) {
+                    // Every pass over the table list goes through this function, so the first
+                    // check, the check after creation and the check for other users all apply the
+                    // same rule. The check runs on a worker thread so the UI thread stays free to
+                    // paint the progress form while it waits.
+                    async Task RunTableCheck(int percent) {
+                        progress.PercentCompleted(Messages.ProgressCheckingTables, percent);
+
+                        await Task.Run(() => tblChecker.CheckTables(Criteria.ConnClass, sqlConn, true, true));
+                    }
+
                     // The comparison trims and upper-cases the user, so " sa" and "Sa" also take
                     // the creation path.
                     if (cookedConnectionString.Trim().ToUpper() == "SA") {
                         var result = 0;
 
                         try {
-                            progress.PercentCompleted(Messages.ProgressCheckingTables, 1);
-
-                            // The check runs on a worker thread so the UI thread stays free to
-                            // paint the progress form while it waits.
-                            await Task.Run(() => tblChecker.CheckTables(Criteria.ConnClass, sqlConn, true, true));
+                            await RunTableCheck(1);
                         } catch (TableMissingException) {
                             // A missing table is only recorded here; the prompt and creation
                             // happen after the catch so the dialog is not shown from inside an
@@ -93,13 +100,18 @@
 
                             progress.PercentCompleted(Messages.ProgressCreatingTables, 50);
                             await Task.Run(() => tblChecker.CreateTables(Criteria.ConnClass, sqlConn, true));
+
+                            // The first check ended with a missing table, so it says nothing
+                            // certain about the other tables, and creation alone does not prove
+                            // that every table is now in place. A table that is still missing or
+                            // has the wrong structure is not handled here: the exception
+                            // propagates to the caller through the outer catch.
+                            await RunTableCheck(90);
                         }
                     } else {
-                        progress.PercentCompleted(Messages.ProgressCheckingTables, 50);
-
                         // For users other than SA there is no creation path: a
                         // TableMissingException propagates to the caller through the outer catch.
-                        await Task.Run(() => tblChecker.CheckTables(Criteria.ConnClass, sqlConn, true, true));
+                        await RunTableCheck(50);
                     }
                 }
 
